Annotations attached outside or inside a symbol in radial and polar plots always sit at a distance fixed by the symbol's height, so they can crowd the marker. Let whoever creates the attachment agent ask for extra spacing, leaving centred annotations and existing usages as they are.

The Outside and Inside cases both call _Vector2dUtility._endPoint with a distance of rect.height / ds.d(24), positive for Outside and negative for Inside. Nothing else feeds into that distance, and the constructor takes only the point view, so whoever builds the agent has no way to ask for breathing room between the symbol and the attachment point.

The spacing belongs to the agent, so I take it as an optional constructor argument, radialGap, defaulting to 0. The existing construction sites, among them the label code and the polar and radial point views, pass just the point view and keep compiling. The alternative is to shift the point through the offset directions on the result, but those only describe directions, and every consumer would then have to know about the gap. Adding it to the distance keeps it on the same line from plot center to symbol that the two cases already use. I also compute the distance once, so Outside and Inside cannot drift apart.

Take a symbol for which rect.height / ds.d(24) comes to 5. Today Outside passes 5 and Inside passes -5, whatever the caller would like. With a gap of 4 they pass 9 and -9; with the argument left out they still pass 5 and -5. Center clones the symbol's center and has no direction to move in, so it ignores the gap. A position matching none of the three cases still sets no point.

A negative gap pulls the point back towards the symbol's center: -2 gives 3 and -3. One larger than the base distance, such as -8, gives -3 for Outside and so crosses to the other side. I leave that unclamped and state it in the parameter comment, since a silent limit would hide a caller's mistake. Tests should pin the default distances for both directions, a positive gap moving each point further away, and Center being the same with and without a gap.

@@ -34,8 +34,16 @@
 
 			return null;
 		}
-		public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView) {
+		readonly double radialGap;
+		/// <summary>
+		/// Creates the agent for one symbol point view.
+		/// </summary>
+		/// <param name="pointView">The symbol point view that annotations attach to.</param>
+		/// <param name="radialGap">Extra distance for Outside and Inside annotations. A negative
+		/// value moves them back towards the symbol's center, and past it if large enough.</param>
+		public _CartesianRadialSymbolPointViewPointAttachmentAgent(ISymbolCartesianPointView pointView, double radialGap = 0) {
 			this.pointView = pointView;
+			this.radialGap = radialGap;
 		}
 		public override void _onAttached(IOverlayItemView overlayItemView) {
 			// Appends to the point view's own overlay list, so the point view keeps track of the
@@ -71,18 +79,20 @@
 				direction = vector._perpendicular(false);
 			}
 
-			// Outside moves along the vector by rect.height / ds.d(24), and Inside moves the same
-			// distance the other way. Any other position leaves the point null.
+			// Outside moves along the vector by rect.height / ds.d(24) plus the radial gap, and
+			// Inside moves the same distance the other way. Center ignores the gap. Any other
+			// position leaves the point null.
+			var distance = rect.height / ds.d(24) + this.radialGap;
 			switch (position) {
 				case AnnotationPosition.Center:
 					result.point = center.clone();
 					break;
 				case AnnotationPosition.Outside:
-					var start = _Vector2dUtility._endPoint(center.x, center.y, vector, rect.height / ds.d(24));
+					var start = _Vector2dUtility._endPoint(center.x, center.y, vector, distance);
 					result.point = DrawingFactory.buildPoint(start._x, start._y);
 					break;
 				case AnnotationPosition.Inside:
-					var end = _Vector2dUtility._endPoint(center.x, center.y, vector, -rect.height / ds.d(24));
+					var end = _Vector2dUtility._endPoint(center.x, center.y, vector, -distance);
 					result.point = DrawingFactory.buildPoint(end._x, end._y);
 					break;
 			}
